Every engine getter of the portfolio host repeats the same three steps: declare an engine holder, ask the process for the engine, then cast the caller's slot to the right pointer type and return it. The data loader, back tester, optimizer, the three optimizer views and the real-time back tester all carry this copy. It makes the file long and hides the one line that differs in each getter, so a new getter or a changed lookup has to be repeated many times. The getters should state only which engine call fills the slot. Their behaviour must stay exactly as it is.

The host interface getters in this partial class all follow one recipe. Each declares a local `IPortfolioManagerPtr engine`, passes its address to `get_engine`, which calls `Module1.CreateInstance` and then `Module1.GetPortfolioManager`, calls one method on the returned `ITS_Portfolio.IPortfolioManager*` with `result` cast to a specific smart-pointer type, and finally returns `result` unchanged. Seven members do this: `get_DataLoader`, `get_BackTester`, `get_Optimizer`, `get_CurrentOptimizer`, `get_WFOOptimizer`, `get_ClassicOptimizer` and the `this[NativeRef* result]` indexer, which fetches the real-time back tester.

The only real difference between them is the engine method and the pointer type in the cast. Everything else is boilerplate. Because of that, the line that matters is buried, and the pattern of "ask for the engine every time" is written out seven times instead of once. The comment on `get_engine` explains why the engine is asked for on each use. That rule belongs in one place, and today only the helper itself knows it while each caller reimplements the surrounding setup.

I want one private helper that does the setup and the return, and that takes the engine call as a parameter. I'll call it `from_engine`, after `get_engine` and the snake_case of the other internal helpers in the class. It takes the caller's `NativeRef* result` and a delegate that receives the engine pointer and the slot. It declares the `IPortfolioManagerPtr` local, calls `get_engine` on it, hands the engine pointer and `result` to the delegate, and returns `result`. Each getter then becomes a single `return from_engine(result, (engine, slot) => engine->GetXxx((SomePtr*)slot));`.

The delegate has to be a custom type. The standard `Action` and `Func` families are generic and cannot take pointer type arguments. So I declare a private `unsafe delegate void EngineSlotFill(ITS_Portfolio.IPortfolioManager* engine, NativeRef* slot)`. Keeping the slot as `NativeRef*` and leaving the cast inside each lambda lets one helper serve every getter. That covers `IPortfolioLoadingDataControlPtr`, `IPortfolioExecuterPtr` and `IOptimizerPtr` alike, with no generic constraint on types whose layout I would otherwise have to assume. The casts are exactly the ones written today, only applied to `slot`, which is the same pointer as `result`.

The lambdas are written inside explicit interface members that are already marked `unsafe`, so they sit in an unsafe context. Implicitly typed parameters pick up the pointer types from the delegate there. The lambdas capture nothing, so the compiler caches them and no closure is created per call. The indexer body sits in a `get` accessor of an `unsafe` indexer, which is also an unsafe context.

I considered leaving `get_engine` as it is and only adding a property that hands back the engine pointer. That would still leave the local holder in every caller, because `get_engine` needs a place to write the smart pointer. It would also remove only one of the three repeated lines. I also considered pulling the action members, `PrepareAT`, `ActivateRTPortfolio`, `DeactivateRTPortfolio` and `StopATAferHibernate`, into the same helper. They do not fill a slot, though. One returns a `Boolean` that feeds `OnResolved`, and `DeactivateRTPortfolio` checks `m_deactivating_AT_in_progress` before touching the engine. Forcing them through a slot-filling helper would need captured state and would make them harder to read, so they stay as they are. `get_engine` itself keeps its name, signature and `internal static` visibility, since other parts of the class may call it with their own holder.

`get_RawOptimizeManager` goes through `((PortfolioManagerHost)this).get_Optimizer`, so it picks up the new path with no change. It keeps its own `IPortfolioExecuterPtr optimizer` local and its `QueryInterface` call. Rewriting it to call the engine directly would repeat the optimizer lambda, which is the opposite of the goal.

An example with `get_BackTester` and a slot at address p. Today it declares `engine`, runs `get_engine(&engine)->GetBackTester((IPortfolioExecuterPtr*)p)` and returns p. After the change, `from_engine(p, fill)` declares `engine`, runs `fill(get_engine(&engine), p)`, which executes `engine->GetBackTester((IPortfolioExecuterPtr*)p)`, and returns p. The calls to `Module1` are the same, the engine method is the same, the pointer written to is the same, and the return value is the same.

A second example is `get_CurrentOptimizer` while the optimizer has no results. The doc comment says the slot is left empty in that case. That behaviour comes from the engine's `GetCurrentOptimizer`, which still receives the same `(IOptimizerPtr*)` view of the same slot, so the slot stays empty exactly as before. The same holds for `get_WFOOptimizer` and `get_ClassicOptimizer`. The comment stays above `get_CurrentOptimizer` and remains true, so it needs no change. The comment on `get_Optimizer` is also still accurate.

Edge cases are few, because the helper adds no branching. If `get_engine` or the engine method throws, the exception passes through `from_engine` and the lambda unchanged, with no extra catch or cleanup. Today nothing catches there either, and the local holder has no finaliser in either version. The order of operations inside each getter is also unchanged: engine first, then the call, then the return. No public name, signature or interface member changes, so constructing a `PortfolioManager`, serialising it and reloading it from bytes behave as they do now.

Only this file changes. The new delegate and helper are private, and the interface implementations keep their exact explicit signatures. The only new declarations are `EngineSlotFill` and `from_engine`, placed just after `get_engine` so the engine access reads top to bottom.

A test should call each of the seven getters through the `PortfolioManagerHost` interface with a slot and check that the returned pointer is the same one passed in. It should also check that the back-tester and optimizer slots are filled as before, and that `get_CurrentOptimizer` still leaves the slot empty when no optimization has produced results. A check that `get_RawOptimizeManager` still yields the optimize manager would cover the indirect path through `get_Optimizer`.

@@ -13,18 +13,29 @@
             return Module1.GetPortfolioManager(_engine);
         }
 
+        /// <summary>
+        /// Fills one slot of the host from the engine.
+        /// </summary>
+        private unsafe delegate void EngineSlotFill(ITS_Portfolio.IPortfolioManager* engine, NativeRef* slot);
+
+        /// <summary>
+        /// Asks for the engine, lets <paramref name="fill"/> write into <paramref name="result"/> and hands the slot back.
+        /// </summary>
+        private static unsafe NativeRef* from_engine(NativeRef* result, EngineSlotFill fill)
+        {
+            IPortfolioManagerPtr engine;
+            fill(get_engine(&engine), result);
+            return result;
+        }
+
         unsafe NativeRef* PortfolioManagerHost.get_DataLoader(NativeRef* result)
         {
-            IPortfolioManagerPtr engine;
-            get_engine(&engine)->GetDataLoader((IPortfolioLoadingDataControlPtr*)result);
-            return result;
+            return from_engine(result, (engine, slot) => engine->GetDataLoader((IPortfolioLoadingDataControlPtr*)slot));
         }
 
         unsafe NativeRef* PortfolioManagerHost.get_BackTester(NativeRef* result)
         {
-            IPortfolioManagerPtr engine;
-            get_engine(&engine)->GetBackTester((IPortfolioExecuterPtr*)result);
-            return result;
+            return from_engine(result, (engine, slot) => engine->GetBackTester((IPortfolioExecuterPtr*)slot));
         }
 
         /// <summary>
@@ -32,9 +43,7 @@
         /// </summary>
         unsafe NativeRef* PortfolioManagerHost.get_Optimizer(NativeRef* result)
         {
-            IPortfolioManagerPtr engine;
-            get_engine(&engine)->GetOptimizer((IPortfolioExecuterPtr*)result);
-            return result;
+            return from_engine(result, (engine, slot) => engine->GetOptimizer((IPortfolioExecuterPtr*)slot));
         }
 
         /// <summary>
@@ -42,23 +51,17 @@
         /// </summary>
         unsafe NativeRef* PortfolioManagerHost.get_CurrentOptimizer(NativeRef* result)
         {
-            IPortfolioManagerPtr engine;
-            get_engine(&engine)->GetCurrentOptimizer((IOptimizerPtr*)result);
-            return result;
+            return from_engine(result, (engine, slot) => engine->GetCurrentOptimizer((IOptimizerPtr*)slot));
         }
 
         unsafe NativeRef* PortfolioManagerHost.get_WFOOptimizer(NativeRef* result)
         {
-            IPortfolioManagerPtr engine;
-            get_engine(&engine)->GetWFOOptimizer((IOptimizerPtr*)result);
-            return result;
+            return from_engine(result, (engine, slot) => engine->GetWFOOptimizer((IOptimizerPtr*)slot));
         }
 
         unsafe NativeRef* PortfolioManagerHost.get_ClassicOptimizer(NativeRef* result)
         {
-            IPortfolioManagerPtr engine;
-            get_engine(&engine)->GetClassicOptimizer((IOptimizerPtr*)result);
-            return result;
+            return from_engine(result, (engine, slot) => engine->GetClassicOptimizer((IOptimizerPtr*)slot));
         }
 
         unsafe NativeRef* PortfolioManagerHost.get_RawOptimizeManager(NativeRef* result)
@@ -73,9 +76,7 @@
         {
             get
             {
-                IPortfolioManagerPtr engine;
-                get_engine(&engine)->GetRTBackTester((IPortfolioExecuterPtr*)result);
-                return result;
+                return from_engine(result, (engine, slot) => engine->GetRTBackTester((IPortfolioExecuterPtr*)slot));
             }
         }
 
